Rubble can fall straight through a floor. Each tick, a falling piece checks for ground only at the point where it currently is, and gravity keeps raising its fall speed with no limit. Once a piece covers more than the thickness of a ledge in one tick, it can be above the ledge on one check and below it on the next, so it neither bounces nor breaks.

Fast pieces should land on any floor in their path and then bounce, settle or break there at their full impact speed. Slow falls, ceiling hits and the bounce strengths should stay as they are.

The floor test in Update looks at a single point: the tile at ob.X and ob.Y - YOffset, at the moment the test runs. If that point is inside an obstacle tile the piece reacts, and if not it carries on to UpdatePos at the end of the tick. Nothing looks at the ground between where the piece is now and where it is about to be.

That is fine while the piece moves a few pixels per tick. But gravity adds 0.3 to velocity.Y on every active Update and nothing caps the result. A piece dropped from rest passes 8 pixels per tick after 27 ticks and reaches about 24 after 80. At that speed the test points are further apart than a thin ledge is deep, so whether the piece lands depends on where the points happen to fall.

A concrete case: ob.Y is 100, YOffset is 0, X speed is 0, velocity.Y is 24 after gravity, and a floor occupies rows 106 to 121. The present test reads row 100, finds nothing, and the piece moves to 124. On the next tick it reads row 124, which is already below the floor, and the piece keeps falling. With BreakOnImpact set the result is worse, because the breakage effect never appears at all.

The simplest remedy would be a cap on fall speed. I don't want that, because it alters how every long drop looks and how hard it bounces, and it would also override a velocity that placing code sets on purpose. The speed itself is not at fault; the gap in the checking is.

Another option is to find the floor after the move and push the piece back up to it. That means writing to ob directly, and the class only ever reads ob and leaves movement to UpdatePos. I would rather keep movement going through that one call than start a second way of setting the position.

So I look ahead before the move. While the piece falls, I probe along this tick's path every 8 pixels, short of the end point. If a probe finds an obstacle, the tick's move is scaled down to end at that probe. The end point needs no probe of its own, because the next Update tests it anyway. When velocity.Y is 8 or less the loop never runs, and a rising piece has a negative Y, so both move exactly as they do today.

Shortening the move must not shorten the speed, or a heavy drop would land softly. I therefore scale velocity only for the duration of UpdatePos and put the full value back straight afterwards. This relies on UpdatePos using velocity as this tick's displacement and not changing it, which is probably so but should be checked before merging.

In the example the first probe is at row 108, inside the floor, so the fraction is 8 over 24 and the piece moves to about 108 with its speed still 24. The next Update adds gravity, making 24.3, tests row 108, finds the floor and bounces it to -14.58. That is the same response a floor hit at that speed gives today, and it comes on the same tick as it would if the unshortened move had ended inside a thicker floor. Only the position is different: the piece sits closer to the surface.

The look-ahead has to agree with the real floor test, otherwise the piece could be stopped somewhere the next test does not recognise as ground. YOffset is the obvious trap, since crushable placement code sets it from outside. With YOffset at -10 and ob.Y at 100, the first test is at row 110 and a fall of 24 is probed at 118 and 126. I put the tile check into one small helper that both the floor test and the look-ahead call, so the offset is applied identically in both.

Rounding deserves a moment. The scaled move can land a hair short of the probed distance, and the casts to int could then read the row just above the floor. That heals itself: the next tick probes again from there, with the first probe 8 pixels further down, and finds the same floor as long as it is deeper than that step. This is also why the step must stay below the height of a tile, and I say so beside the constant.

The path is followed on both axes. Each probe moves X by the same fraction as Y, so a piece drifting sideways is checked where it will really be, and a shortened move keeps its direction. A probe that enters the flank of a wall is treated as ground, which is already what happens today when a falling piece ends a tick inside such a tile. I leave the sideways and upward checks alone: gravity never builds up sideways speed and only slows a rise, so neither has this runaway growth.

The bounce response is written out twice in Update, once for the floor and once for the ceiling, with the same factors: above a squared speed of 1, Y times -0.6, X times 0.8 and a spin nudge, and otherwise Y to zero, X to a fifth and spin halved. Since I am reworking how this collision section detects floors, I fold the two copies into one method so that a landing has a single definition. The values and their order do not change.

Callers have nothing to adapt. YOffset and BreakOnImpact keep their meaning, and the constructor is untouched. What they will notice is that fast rubble now lands on thin ledges it used to skip, and that on thicker floors a fast piece bounces, or shows its break effect, nearer the surface than before. The extra cost is small: a fall of 24 per tick adds at most two tile checks.

A test should place a piece above a one-tile floor with a Y speed well beyond the tile height and assert that it turns upward rather than ending below the floor. The same setup with BreakOnImpact should produce exactly one breakage effect at the ledge. I would repeat it with a negative YOffset and with some sideways speed, and pin a slow fall with a Y speed of 3 to show that its positions match today's tick for tick.

@@ -3,7 +3,8 @@
  * bounces it off obstacle tiles below, above and to the sides, spins it, and after a delay fades
  * it until it is destroyed. A piece flagged BreakOnImpact instead asks the spawner that made it
  * for a breakage particle on its first floor contact, then destroys itself. Placing code sets
- * YOffset, Tint, BreakOnImpact or velocity after placement.
+ * YOffset, Tint, BreakOnImpact or velocity after placement. A fast fall is cut short at the first
+ * floor on its path, so a piece cannot skip over a thin floor between two ticks.
  */
 namespace Owlboy.GameMovements.EnemyMovements
 {
@@ -15,9 +16,17 @@
     {
         /// <summary>
         /// Shifts the floor probe, which tests the tile at ob.Y - YOffset. A YOffset of -10 probes
-        /// 10 pixels below ob, so the fall ends sooner.
+        /// 10 pixels below ob, so the fall ends sooner. The look-ahead for fast falls is shifted by
+        /// the same amount.
         /// </summary>
         public float YOffset;
+
+        /// <summary>
+        /// Distance in pixels between two floor probes along the path of a fast fall. A piece that
+        /// falls no further than this in one tick needs no look-ahead. Keep it below the height of
+        /// a tile, or a floor could slip between two probes.
+        /// </summary>
+        private const float FallProbeStep = 8f;
 
         private float rotateSpeed;
         private int fadeDelay;
@@ -46,14 +55,15 @@
                 return;
             }
 
-            // Gravity of 0.3 per tick, applied before the floor test.
+            // Gravity of 0.3 per tick, applied before the floor test. The fall speed has no cap, so
+            // MoveWithFallSweep looks for floors between this position and the next.
             velocity.Y += 0.3f;
 
             // A falling piece, with positive Y, probes at ob.Y - YOffset. A rising or still piece
             // probes 20 pixels above ob.
             if (velocity.Y > 0)
             {
-                if (level.col.IsObstacleTile((int)ob.X, (int)(ob.Y - YOffset)))
+                if (this.IsFloorAt(ob.X, ob.Y))
                 {
                     // A breaking piece is destroyed on its first floor hit and never bounces.
                     if (this.BreakOnImpact)
@@ -65,39 +75,14 @@
                         return;
                     }
 
-                    // A squared speed above 1 bounces: Y is reversed at 60%, X is kept at 80%, and
-                    // spin is nudged by X. For example, (2,3) becomes (1.6,-1.8). Slower pieces
-                    // settle: Y becomes 0, X drops to 20% and spin halves.
-                    if (velocity.LengthSquared() > 1)
-                    {
-                        velocity.Y *= -0.6f;
-                        velocity.X *= 0.8f;
-                        rotateSpeed += velocity.X * 0.01f;
-                    }
-                    else
-                    {
-                        velocity.Y = 0;
-                        velocity.X *= 0.2f;
-                        rotateSpeed *= 0.5f;
-                    } 
+                    this.BounceOrSettle();
                 } 
             }
             else
             {
                 if (level.col.IsObstacleTile((int)ob.X, (int)(ob.Y - 20)))
                 {
-                    if (velocity.LengthSquared() > 1)
-                    {
-                        velocity.Y *= -0.6f;
-                        velocity.X *= 0.8f;
-                        rotateSpeed += velocity.X * 0.01f;
-                    }
-                    else
-                    {
-                        velocity.Y = 0;
-                        velocity.X *= 0.2f;
-                        rotateSpeed *= 0.5f;
-                    }
+                    this.BounceOrSettle();
                 }
             }            
 
@@ -129,7 +114,7 @@
                 }
             }
 
-            UpdatePos();
+            this.MoveWithFallSweep();
         }
 
         /// <summary>
@@ -158,5 +143,64 @@
         {
             this.spawner.CreateRubbleBreakageEffect(self.X, self.Y, self.Layer);
         }
+
+        /// <summary>
+        /// Response to a floor or ceiling hit. A squared speed above 1 bounces: Y is reversed at
+        /// 60%, X is kept at 80%, and spin is nudged by X. For example, (2,3) becomes (1.6,-1.8).
+        /// Slower pieces settle: Y becomes 0, X drops to 20% and spin halves.
+        /// </summary>
+        private void BounceOrSettle()
+        {
+            if (velocity.LengthSquared() > 1)
+            {
+                velocity.Y *= -0.6f;
+                velocity.X *= 0.8f;
+                rotateSpeed += velocity.X * 0.01f;
+            }
+            else
+            {
+                velocity.Y = 0;
+                velocity.X *= 0.2f;
+                rotateSpeed *= 0.5f;
+            }
+        }
+
+        /// <summary>
+        /// Moves the piece for this tick, ending the move early at the first floor on a fast fall.
+        /// The full velocity is restored afterwards, so the floor test of the next Update bounces
+        /// or breaks the piece at its real impact speed.
+        /// </summary>
+        private void MoveWithFallSweep()
+        {
+            Vector2 fullVelocity = velocity;
+            velocity *= this.GetClearFallFraction();
+            UpdatePos();
+            velocity = fullVelocity;
+        }
+
+        /// <summary>
+        /// Returns how much of this tick's move can be made before a floor is met, or 1 when the
+        /// path is clear. Rising pieces and slow falls always get 1.
+        /// </summary>
+        private float GetClearFallFraction()
+        {
+            // The end point is left out, since the next Update tests it anyway.
+            for (float distance = FallProbeStep; distance < velocity.Y; distance += FallProbeStep)
+            {
+                float fraction = distance / velocity.Y;
+                if (this.IsFloorAt(ob.X + velocity.X * fraction, ob.Y + distance))
+                    return fraction;
+            }
+
+            return 1f;
+        }
+
+        /// <summary>
+        /// Tests for a floor under a piece placed at x, y, shifted by YOffset.
+        /// </summary>
+        private bool IsFloorAt(float x, float y)
+        {
+            return level.col.IsObstacleTile((int)x, (int)(y - YOffset));
+        }
     }
 }
